The one-line status that Program prints after every command can throw instead of describing the scene. A creature whose car is not one of the three named cars makes the status line throw KeyNotFoundException. A last ground piece whose map points are not filled in yet, or are missing, makes it fail when it computes the far end of the ground. The status line should always print. An unnamed car should still be listed under a recognisable name, and a ground piece without points should count as ending where it stands. Everything that works today should print exactly as it does now.

Screen builds the status string from the statics left by the latest Build. Two parts of it index into data without checking that the entry is there. The creatures part maps every RuningThing in Engine.objects through `creatureNames[r.car]`. That dictionary holds only 小蘑菇, 大贤者 and 虚空终端. The comment above it even admits that any other car makes Screen throw KeyNotFoundException. The ground part reads `grounds[^1].GetComponent<GroundPiece>().mapPoints[^1].x`, so a last piece whose mapPoints is null or empty throws as well.

Both failures break the whole line, not just one field. Program prints `SampleScene.Screen()` after each successful command. One creature copy with an unexpected car, or a ground piece that is still being set up, therefore probably ends the session. The score, rider, snow and camera fields are all fine in that case and still never get printed. Car is probably an enum with more members than the three the scene spawns. A RuningThing built or retargeted elsewhere can easily carry one of the others. GroundManager probably fills mapPoints while it generates a piece, so a piece can sit in `grounds` before its points exist.

For the car name, I want a small helper that tries the dictionary and falls back to `car.ToString()`. The three known cars keep their friendly names ("mushroom", "sage", "void terminal"), and any other car shows its enum name. I also considered adding every Car member to the dictionary. I do not want to rest the fix on the exact members of an enum defined elsewhere, and a member added later would bring the crash back. Leaving unknown creatures out of the list would hide exactly what someone reading the line needs to notice. Wrapping the Screen call in Program would touch another file and swallow real errors too.

For the ground, I move the far-end computation into a helper, GroundEnd, that takes one piece. It starts from the piece's own x. It adds the last map point's x only when mapPoints is non-null and has at least one element, which it checks with Linq's Any. System.Linq is already imported, and Any works whether mapPoints is an array or a list. The `[^1]` index is used the same way the present line uses it. A piece with no points yet therefore counts as ending at its own position. The range then stays honest: it never reports ground beyond what exists, and never a nonsense value. I do not check for a missing GroundPiece component. Every entry in `grounds` is a copy of the `perfab` prefab, which carries one.

Some examples. A last piece at x 40 whose last map point has x 30 gives an end of 70 today, and 70 afterwards, so the printed "x 0..70"-style range is unchanged for normal play. The same piece with an empty mapPoints throws today. Afterwards it gives 40, and the line prints "ground N pieces x a..40". A creature copy whose car is 大贤者 prints "sage (x, y)" both before and after. A creature with any car outside the three throws KeyNotFoundException today. Afterwards it prints that enum member's own name with its position, and the rest of the line follows.

The rest of the format stays as it is: the "no ground" text for an empty list, the start of the range taken from the first piece's x, the "creatures: none" case, and the order and separators of the fields. Callers that only read the statics or the layer constants are unaffected, since no public name changes. Two comments become false and must be reworded: the summary on creatureNames, which promises the KeyNotFoundException, and the far-end comment in Screen, which should now point to GroundEnd and mention the no-points case.

A test should instantiate a creature copy, set its `car` to a member other than the three, and check that Screen returns a line containing that member's name rather than throwing. A second test should clear the map points of the last entry in `groundManager.grounds` and check that the reported far end equals that piece's x. The existing behaviour for a normal last piece, its x plus its last point's x, should be pinned alongside, so the helper cannot drift from the old arithmetic.

I keep the creatures enumeration lazy as it is. It is evaluated twice, by Any and by Join, but both passes go through the same non-throwing helper. The output is identical either way, and changing that is not part of this fix.

@@ -300,10 +300,28 @@
     }
 
     /// <summary>
-    /// Screen looks up each creature's car here, so a RuningThing whose car has no entry makes
-    /// Screen throw KeyNotFoundException.
+    /// Screen looks up each creature's car here through CreatureName; a RuningThing whose car has
+    /// no entry is shown by the car's own enum name instead.
     /// </summary>
     static readonly Dictionary<Car, string> creatureNames = new Dictionary<Car, string> { { Car.小蘑菇, "mushroom" }, { Car.大贤者, "sage" }, { Car.虚空终端, "void terminal" } };
+
+    /// <summary>
+    /// The name Screen shows for a creature's car: its entry in creatureNames, or the enum name
+    /// when the car has none, so an unexpected car never makes Screen throw.
+    /// </summary>
+    static string CreatureName(Car car) => creatureNames.TryGetValue(car, out string name) ? name : car.ToString();
+
+    /// <summary>
+    /// The x where a ground piece ends: its own x plus the x of its last map point. A piece whose
+    /// map points are missing or not filled in yet ends at its own x, so Screen still prints.
+    /// </summary>
+    static float GroundEnd(GameObject piece)
+    {
+        float x = piece.transform.position.x;
+        GroundPiece ground = piece.GetComponent<GroundPiece>();
+        if (ground.mapPoints == null || !ground.mapPoints.Any()) return x;
+        return x + ground.mapPoints[^1].x;
+    }
 
     // One line of what the screen shows.
     public static string Screen()
@@ -317,14 +335,15 @@
             : string.Format(inv, "rider x {0:F1} y {1:F1} {2}{3}{4}{5}", p.x, p.y, rider.currentState,
                 rider.isGrounded ? " grounded" : " in the air", rider.flying ? " flying" : "", rider.accelerate ? " accelerating" : "");
         List<GameObject> grounds = groundManager.grounds;
-        // The far end is the last piece's x plus the x of its last map point: a last piece at x 40
-        // whose last map point has x 30 gives an end of 70.
+        // The far end comes from GroundEnd: a last piece at x 40 whose last map point has x 30
+        // gives an end of 70, and a last piece with no map points yet gives its own x, 40.
         string groundText = grounds.Count == 0 ? "no ground" : string.Format(inv, "ground {0} pieces x {1:F0}..{2:F0}", grounds.Count,
-            grounds[0].transform.position.x, grounds[^1].transform.position.x + grounds[^1].GetComponent<GroundPiece>().mapPoints[^1].x);
+            grounds[0].transform.position.x, GroundEnd(grounds[^1]));
         // Scans only Engine.objects, so the creature prefabs, which Engine.Prefab took out of that
-        // list, are never listed; only copies in the scene are.
+        // list, are never listed; only copies in the scene are. A car without a friendly name is
+        // listed by its enum name.
         IEnumerable<string> creatures = Engine.objects.Select(go => go.GetComponent<RuningThing>()).Where(r => r != null)
-            .Select(r => string.Format(inv, "{0} ({1:F0}, {2:F0})", creatureNames[r.car], r.transform.position.x, r.transform.position.y));
+            .Select(r => string.Format(inv, "{0} ({1:F0}, {2:F0})", CreatureName(r.car), r.transform.position.x, r.transform.position.y));
         // The score reads "none" when the score text is inactive or empty.
         return string.Format(inv, "t {0:F2} | score {1} | {2} | snow x {3:F1} sound {4:F2} | camera {5:F1} | {6} | creatures: {7} | {8}",
             Time.time, game.text.gameObject.activeSelf && game.text.text != "" ? game.text.text : "none", riderText, snow.transform.position.x, audio.snow.volume,
